A player record can only be compared with another as a whole: the answer is equal or not equal. When a new packed player is read over an existing one, the previous values are gone and nothing says what moved. A lobby that wants to react to a team switch but ignore a status tick has to compare every field itself.

Let callers find out which fields differ between two players, and read a packed player into an existing instance while learning which fields changed. If that read fails, the instance should keep its old values. Equality results, existing reads and the packed layout must stay as they are.

The class already knows how to compare every field, but it throws the detail away. Equals(GamePlayerDef) joins six comparisons with && and returns one bool. That is enough to decide whether anything is different, and useless for deciding what to do about it. A caller that cares about the team alone must write its own field comparison next to the one that already exists here.

Reading in place makes this worse. The end of Unpack stores reader.ReadSByte() straight into _teamId, and the file's opening comment says a fresh status is constructed from the same reader. Once Unpack returns, the earlier values are no longer on the instance, so a caller has to save them beforehand to learn anything. The need is therefore twofold: a comparison that names the fields, and a read that makes this comparison at the only moment when both sets of values are at hand.

For the answer I want a flags enum with one bit per packed field, plus None and All. A list of names would allocate and invite string comparison, and six separate bools would be awkward to pass around. The enum sits inside the class because its members mean nothing apart from this record. Its summary says that the values never go into the stream, since a numbered enum in a class with Pack methods could easily be mistaken for part of the format.

GetChangedFields does the comparison. It starts at None and sets a bit for each field that differs. The vehicle status still goes through its own Equals, called on this instance's status with the other one as the argument, exactly as Equals does now. The scalar fields can use !=, which for the integers gives the opposite of their Equals. The same holds for the connection type, which is probably a plain enum given that it is cast to and from a byte.

I then let Equals ask whether GetChangedFields returns None. Leaving the old && chain in place would work today, but it would keep two lists of the same six fields, and a seventh field added to one and forgotten in the other would make equality and the change report disagree. The cost is that the comparison no longer stops at the first difference. What remains after a differing status is five small scalar comparisons, so I accept that. The bool that callers get is the same.

Take one player with lobby state 1, player id 3, slot 2 and team -1, and a second with lobby state 5 and team 1, everything else equal. Under the present Equals the answer is false and nothing more. With the new method the result is ClientLobbyState and TeamId together, 2 plus 32, so 34, and Equals still says false because 34 is not None. Two players that agree on every field give 0, and Equals says true as before.

Null needs a decision. Equals returns false for a null argument today. I could throw from the new method, but a null other player reads naturally as having nothing in common with this one, and All is a handy answer when a lobby has no earlier record for a slot. With All being 63, Equals(null) still comes out false without a check of its own. The check inside GetChangedFields has to use ReferenceEquals, as the neighbouring == operator does, so that it does not go round through the overloaded operator.

For the read I considered having Unpack itself remember what changed in a property. That would add state to a plain data class, state that Equals and the hash code would have to ignore, and the constructors that read from a stream would run it with no earlier status to compare against. Changing the return type of Unpack is no better, because existing compiled callers are bound to the void method. A separate UnpackAndCompare leaves Unpack alone and returns the answer directly. It gets a Stream and a BinaryReader form, matching the way Pack(Stream) wraps its stream and hands over to the other overload.

UnpackAndCompare builds a second GamePlayerDef from the reader, compares, and only then hands the six values to Initialize. This order gives the comparison both sides, and it also means that a stream ending halfway through the record throws before this instance has been touched. The number of bytes consumed is the same as for any read of the record, because the reading is done by the existing reader constructor. The extra object is short-lived and a modest price for keeping the old values intact.

One subtle case is a record with no differences. I could skip the assignment then, but the status decides equality by its own rules, and if those rules pass over some detail, skipping would leave a stale status behind. So the values are always taken over, and the status object is replaced every time, as it is with a normal Unpack. A caller who holds a reference to the old status object has to fetch it again in either case.

Two existing comments name Equals as a method that relies on the status not being null: the one at the top of the file and the one in the vehicleStatus setter. After this, the direct call on the status sits in GetChangedFields, so both should name that instead. The rule itself stands, and the setter's exception stays untouched.

Tests should change each field alone and expect exactly its bit, then check the 34 case, the null case and the all-equal case, each time confirming that Equals agrees. For reading, a test should pack one player, run UnpackAndCompare on another, and check the returned flags, the new values and the stream position against what Unpack gives. A truncated stream should throw and leave the target equal to what it was. Whether the status type's Equals covers everything it packs still has to be checked, since the VehicleStatus bit is only as precise as that method.

@@ -4,7 +4,9 @@
  * nested status's own Pack and then writes the remaining fields. Unpack mirrors this by
  * constructing a fresh status from the same reader, so the nested record must consume exactly its
  * own bytes for the following fields to line up. The vehicle status is never null once an instance
- * is constructed, and Pack, Equals and GetHashCode depend on that.
+ * is constructed, and Pack, GetChangedFields and GetHashCode depend on that. GetChangedFields is
+ * the one place that compares the fields: Equals and UnpackAndCompare both go through it, so a
+ * field added to the record has to be added there too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 namespace Cyvavio.DriveEngine.GameService {
 	
 	public class GamePlayerDef {
+		/// <summary>
+		/// Names the packed fields, so that a comparison can say which of them differ. These values
+		/// are for callers only and are never written to the stream.
+		/// </summary>
+		[Flags]
+		public enum ChangedFields {
+			None = 0,
+			VehicleStatus = 1,
+			ClientLobbyState = 2,
+			GamePlayerId = 4,
+			SlotId = 8,
+			ConnectionType = 16,
+			TeamId = 32,
+			All = 63
+		}
+		
 		private PlayerVehicleStatus _vehicleStatus;
 		private UInt32 _clientLobbyState;
 		private byte _gamePlayerId;
@@ -46,7 +64,7 @@
 		public PlayerVehicleStatus vehicleStatus {
 			get { return _vehicleStatus; }
 			set {
-				// Null is rejected because Pack, Equals and GetHashCode call members of the status
+				// Null is rejected because Pack, GetChangedFields and GetHashCode call members of the status
 				// without checking it.
 				if (value == null) {
 					throw new ArgumentNullException("vehicleStatus cannot be null.", "value");
@@ -108,6 +126,26 @@
 			_teamId = reader.ReadSByte();
 		}
 		
+		public ChangedFields UnpackAndCompare(Stream stream) {
+			BinaryReader reader = new BinaryReader(stream);
+			return UnpackAndCompare(reader);
+		}
+		
+		/// <summary>
+		/// Reads a packed player like Unpack does and returns the fields whose values differ from
+		/// those held before the call.
+		/// </summary>
+		public ChangedFields UnpackAndCompare(BinaryReader reader) {
+			// The whole record is read into a second instance first, so this one still has its old
+			// values for the comparison, and keeps them if the read throws.
+			GamePlayerDef incoming = new GamePlayerDef(reader);
+			ChangedFields changed = GetChangedFields(incoming);
+			// Everything is taken over even when nothing differs, so the vehicle status object is
+			// replaced here just as in Unpack.
+			Initialize(incoming._vehicleStatus, incoming._clientLobbyState, incoming._gamePlayerId, incoming._slotId, incoming._connectionType, incoming._teamId);
+			return changed;
+		}
+		
 		public void Pack(Stream stream) {
 			BinaryWriter writer = new BinaryWriter(stream);
 			Pack(writer);
@@ -150,6 +188,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the fields in which this player and the other one differ. A null player differs
+		/// in all of them.
+		/// </summary>
+		public ChangedFields GetChangedFields(GamePlayerDef other) {
+			if (ReferenceEquals(other, null)) {
+				return ChangedFields.All;
+			}
+			ChangedFields changed = ChangedFields.None;
+			// The status is compared through its own Equals, so whether it counts as changed depends
+			// on how that type defines equality.
+			if (!_vehicleStatus.Equals(other._vehicleStatus)) {
+				changed |= ChangedFields.VehicleStatus;
+			}
+			if (_clientLobbyState != other._clientLobbyState) {
+				changed |= ChangedFields.ClientLobbyState;
+			}
+			if (_gamePlayerId != other._gamePlayerId) {
+				changed |= ChangedFields.GamePlayerId;
+			}
+			if (_slotId != other._slotId) {
+				changed |= ChangedFields.SlotId;
+			}
+			if (_connectionType != other._connectionType) {
+				changed |= ChangedFields.ConnectionType;
+			}
+			if (_teamId != other._teamId) {
+				changed |= ChangedFields.TeamId;
+			}
+			return changed;
+		}
+		
 		public static bool operator == (GamePlayerDef a, GamePlayerDef b) {
 			if (ReferenceEquals(a, null)) {
 				return ReferenceEquals(b, null);
@@ -166,12 +236,7 @@
 		}
 		
 		public bool Equals(GamePlayerDef p) {
-			if (ReferenceEquals(p, null)) {
-				return false;
-			}
-			// The status is compared through its own Equals, so whether two players match depends
-			// on how that type defines equality.
-			return _vehicleStatus.Equals(p._vehicleStatus) && _clientLobbyState.Equals(p._clientLobbyState) && _gamePlayerId.Equals(p._gamePlayerId) && _slotId.Equals(p._slotId) && _connectionType.Equals(p._connectionType) && _teamId.Equals(p._teamId);
+			return GetChangedFields(p) == ChangedFields.None;
 		}
 		
 		public override int GetHashCode() {
